Many vertical tests assert that a bad command is refused, but look only at the exception. A command that writes part of its work and then refuses would still pass. The refusals around consignment stock, filling prescriptions, the gold weight ledger, order dispatch, handover scheduling, contracts, timesheets, payroll runs and asset disposal should also prove that the data is the same after the refusal as before it. Every refusal checked today must stay checked, with the same commands. This matters because a half-applied refusal corrupts stock, hours or pay without anyone seeing an error.

The refusal checks in these tests all have one shape: `Assert.ThrowsAsync<DomainException>` around a single `Execute` call. That proves the command complains. It does not prove that the command complains before it has changed something, and for a business command the second point matters at least as much as the first. A clerk who sees a refusal assumes that nothing has happened.

The clearest gap is at the end of the asset test. Two `DisposeAsset` calls are expected to throw and then the test is over, so nothing reads the assets again. If the first call marks the van as disposed, saves, and only then finds that it has to refuse, the present lines pass. With the stored register compared around the call, the van's line reads False for `IsDisposed` before and True after, and the test fails on the spot.

The timesheet test has the same hole in its middle. The week is saved with 8 and 6 hours, submitted, and then a save with 1 hour on the first day must be refused. After that the test approves the week and asserts only that its state is `Approved`. Suppose the refused save has already replaced the 8 with a 1: the present lines accept that, because the hours are never read again. Comparing the stored entries before and after shows 8 turning into 1.

I want one helper that owns the pattern, not a pair of reads written out by hand around each call. `Refused` takes a function that reads whatever must not move, followed by the commands. It reads once, then for each command asserts the `DomainException` and reads again, comparing with the first reading. Checking after every command, and not once at the end, means a later command cannot hide or undo what an earlier one has done.

The obvious alternative is a snapshot of the whole database, the same for every test. I decide against it. A refused command may well leave a legitimate trace somewhere, such as an audit row, and a global comparison would turn that into a failure that says nothing about stock or pay. It would also hide what each test cares about. Letting each test name its own reading keeps the claim specific: these rows, in this trade, must stay put.

The commands go in as `Func<Task>`, because that is what `Assert.ThrowsAsync` takes already and because the existing lambdas convert to it whatever result type each command has. I therefore need to know nothing about the type behind `Execute`. Since the commands are a `params` array, a call that forgets them would compile and prove nothing, so the helper asserts that the array is not empty.

Equality needs some care. A tuple of plain numbers compares by value, and xunit compares a flat list element by element. A list held inside a tuple or a record compares by reference, so two equal readings would look different. For that reason each reader returns either a tuple of scalars or one flat list, and the helper's comment says so. Where rows from two tables matter, I flatten them into short strings, which also read well in a failure message. Where a table has no natural order I sort the strings, so row order cannot cause a false alarm.

For consignment, the reading is the cable in both warehouses, what the partner still holds and the number of history entries. Before the return of 5 is tried, main holds 6, the consignment warehouse holds 4 and 4 are still with the partner. If the refused return moved stock first, those numbers would shift. The second refusal comes after the valid return of 1, when main is at 7 and the history has 2 entries, so the reading has to be taken afresh there. The helper does that because it reads at the start of each call.

Filling a prescription probably touches three things: the prescription row, an invoice and the batch on the shelf. The reader therefore counts prescriptions and invoices and takes the on-hand quantity of the one batch in the kardex. The three refused prescriptions, dated tomorrow, dated 31 days ago and without lines, go through one call. For the gold ledger I read the ledger entries together with the invoices, because settling in weight concerns an invoice and receiving gold concerns the ledger.

Dispatch has four refusals spread over a sequence: dispatching and delivering before approval, approving a second time, and loading an order without stock. The reader lists number, kind, status and dispatch state for every invoice, plus the cable on hand. Listing every invoice also catches a refused delivery that leaves a new sale behind. The valid steps between the refusals stay exactly where they are, since each refusal depends on the state that the step before it has reached.

For handovers I read the day's board, with queued jobs tagged as queued and scheduled ones tagged with their status. Scheduling for yesterday would not put a job on that day's board, but it would take the job out of the queue, so the reading still notices. For contracts, the stored kind is exactly what the refused change from project to hourly would alter, and the milestone state is what the refused move to `Invoiced` would alter. Both go into one reading, taken from the rows because the views do not necessarily carry them.

Payroll is partly covered already: after the refused 32 days the test reads the run and finds a gross of 12,500,000. What is not pinned next to the refusal is the duplicate run for the same period. The reader there returns the number of runs, gross and net, and the base and employee insurance of the single line. A second run that gets stored before the refusal would move the count from 1 to 2.

I keep to the refused commands that these tests already contain and do not invent new bad inputs. Whether a mixed batch, one good order and one bad, is refused as a whole is a question about the commands that these lines do not answer, and guessing it would put an unproved rule into the tests. The one extra assertion outside the helper is that no time entry exists after the two early timesheet refusals, which follows from nothing valid having been saved by then.

What remains to be checked is whether every command really behaves this way. Most of them probably validate first or run in a transaction, in which case all the readings match and the tests stay green. If one of them does not, the failure is a genuine defect in that command and has to be fixed there, not by narrowing the reading. No expected value, message or valid step in these tests needs to change for any of this.

@@ -81,6 +81,24 @@
     private static Task<decimal> OnHand(Shop s, Guid warehouse) => s.Host.Db(db =>
         db.StockBalances.Where(b => b.ItemId == s.Cable.Id && b.WarehouseId == warehouse).Select(b => b.Quantity).SingleAsync());
 
+    /// <summary>
+    /// Runs each command in turn and asserts that it is refused and has changed nothing: what
+    /// <paramref name="read"/> returns must be the same before the first command and after every
+    /// one. The reading must be plain values, a tuple of them or one flat list, because a list
+    /// inside a tuple or a record compares by reference and would never match.
+    /// </summary>
+    private static async Task Refused<T>(Func<Task<T>> read, params Func<Task>[] commands)
+    {
+        // A call without commands would prove nothing.
+        Assert.NotEmpty(commands);
+        var before = await read();
+        foreach (var command in commands)
+        {
+            await Assert.ThrowsAsync<DomainException>(command);
+            Assert.Equal(before, await read());
+        }
+    }
+
     // ---- job 32: consignment ----
 
     [Fact]
@@ -105,8 +123,18 @@
         Assert.Equal(("Reza", 4m, 480L), (partner.Name, partner.Left, partner.Value));
 
         var line = (await s.D.Execute(new GetConsignmentPartner(s.Customer.Id, ConsignmentDirection.Out), s.Admin)).Open.Single();
-        // Returning 5 of the 4 sent is refused. Returning 1 is accepted and the command yields 1.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new ReturnConsignment(Today, [new SettleLine(line.LineId, 5)]), s.Admin));
+        // What a refusal must not touch: the cable in both warehouses, what the partner still
+        // holds, and the number of entries in the history.
+        async Task<(decimal Main, decimal Held, decimal Left, int Entries)> Position()
+        {
+            var read = await s.D.Execute(new GetConsignmentPartner(s.Customer.Id, ConsignmentDirection.Out), s.Admin);
+            return (await OnHand(s, s.Main.Id), await OnHand(s, held.Id), read.Open.Sum(o => o.Left), read.History.Count);
+        }
+
+        // Returning 5 of the 4 sent is refused and moves no stock. Returning 1 is accepted and the
+        // command yields 1.
+        await Refused(Position,
+            () => s.D.Execute(new ReturnConsignment(Today, [new SettleLine(line.LineId, 5)]), s.Admin));
         Assert.Equal(1, await s.D.Execute(new ReturnConsignment(Today, [new SettleLine(line.LineId, 1)]), s.Admin));
 
         var view = await s.D.Execute(new GetConsignmentPartner(s.Customer.Id, ConsignmentDirection.Out), s.Admin);
@@ -116,9 +144,11 @@
         Assert.Equal(2, view.History.Count);
         // The returned unit goes back to main: 6 + 1 = 7.
         Assert.Equal(7m, await OnHand(s, s.Main.Id));
-        // The consignment warehouse itself can't be the source of a new consignment.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SaveConsignment(ConsignmentDirection.Out, Today, s.Customer.Id,
-            held.Id, "", [new ConsignmentLineDto(s.Cable.Id, 1, 120)]), s.Admin));
+        // The consignment warehouse itself can't be the source of a new consignment, and trying it
+        // leaves the stock and the partner's account alone.
+        await Refused(Position,
+            () => s.D.Execute(new SaveConsignment(ConsignmentDirection.Out, Today, s.Customer.Id,
+                held.Id, "", [new ConsignmentLineDto(s.Cable.Id, 1, 120)]), s.Admin));
     }
 
     // ---- job 33: pharmacy ----
@@ -157,11 +187,22 @@
         // Enumerable.Repeat repeats the same record instance.
         PrescriptionDto Rx(DateOnly date, int lines = 1) => new(date, "T1", s.Customer.Id, "", "", "dr", "1", "", 0,
             [.. Enumerable.Repeat(new PrescriptionLineDto(drug.Id, 1, 100, false), lines)]);
+        // Everything that filling a prescription could leave behind: the prescription itself, an
+        // invoice, and less of the drug on the shelf.
+        async Task<(int Prescriptions, int Invoices, decimal Shelf)> Dispensed()
+        {
+            var prescriptions = await s.Host.Db(db => db.Set<Prescription>().CountAsync());
+            var invoices = await s.Host.Db(db => db.Invoices.CountAsync());
+            var batch = Assert.Single(await s.D.Execute(new ListBatchKardex(), s.Admin));
+            return (prescriptions, invoices, batch.OnHand);
+        }
+
         // Three refusals follow: a prescription dated tomorrow, one dated 31 days ago, and one
-        // with no lines.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new FillPrescription(Rx(Today.AddDays(1)), []), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new FillPrescription(Rx(Today.AddDays(-31)), []), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new FillPrescription(Rx(Today, 0), []), s.Admin));
+        // with no lines. None of them may dispense anything.
+        await Refused(Dispensed,
+            () => s.D.Execute(new FillPrescription(Rx(Today.AddDays(1)), []), s.Admin),
+            () => s.D.Execute(new FillPrescription(Rx(Today.AddDays(-31)), []), s.Admin),
+            () => s.D.Execute(new FillPrescription(Rx(Today, 0), []), s.Admin));
     }
 
     // ---- jobs 34, 35: gold ----
@@ -226,9 +267,20 @@
         // its own.
         Assert.Equal([5m, 3m], statement.Lines.Select(l => l.Balance));
 
-        // Weight settlement of a draft invoice is refused, as is this receipt of used gold.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SettleGoldInWeight(draft.Id, 1), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new ReceiveGold(s.Customer.Id, [new UsedGoldPiece("ring", 22, 1)]), s.Admin));
+        // Every ledger entry and every invoice as stored, sorted so that row order can't matter.
+        async Task<List<string>> Ledger()
+        {
+            var entries = await s.Host.Db(db => db.Set<GoldLedgerEntry>().ToListAsync());
+            var invoices = await s.Host.Db(db => db.Invoices.ToListAsync());
+            return [.. entries.Select(e => $"{e.PartyId} {e.Kind} {e.Debit} {e.Credit} {e.Amount}").Order(),
+                .. invoices.Select(i => $"{i.Number} {i.Status} {i.Total}").Order()];
+        }
+
+        // Weight settlement of a draft invoice is refused, as is this receipt of used gold. No
+        // weight may be booked for either, and the draft stays a draft.
+        await Refused(Ledger,
+            () => s.D.Execute(new SettleGoldInWeight(draft.Id, 1), s.Admin),
+            () => s.D.Execute(new ReceiveGold(s.Customer.Id, [new UsedGoldPiece("ring", 22, 1)]), s.Admin));
     }
 
     // ---- job 36: restaurant ----
@@ -312,17 +364,31 @@
         var other = new Invoice { Kind = InvoiceKind.SaleOrder, Number = "O2", Date = Today, PartyId = s.Customer.Id, DispatchState = (int)DispatchState.Queued };
         await s.Host.Add(bare, other, new InvoiceLine { InvoiceId = other.Id, ItemId = bare.Id, Quantity = 1 });
 
-        // Neither dispatching nor delivering works before the order's credit is approved.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new DispatchOrders([order.Id]), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new DeliverOrder(order.Id), s.Admin));
-        // Approval works once; a second approval is refused.
+        // Where every invoice stands, and the cable on the shelf. Listing all invoices also shows
+        // a sale that a refused delivery would have left behind.
+        async Task<List<string>> Yard()
+        {
+            var invoices = await s.Host.Db(db => db.Invoices.OrderBy(i => i.Number).ToListAsync());
+            var cable = await OnHand(s, s.Main.Id);
+            return [.. invoices.Select(i => $"{i.Number} {i.Kind} {i.Status} {i.DispatchState}"), $"cable {cable}"];
+        }
+
+        // Neither dispatching nor delivering works before the order's credit is approved, and
+        // neither moves the order or the stock.
+        await Refused(Yard,
+            () => s.D.Execute(new DispatchOrders([order.Id]), s.Admin),
+            () => s.D.Execute(new DeliverOrder(order.Id), s.Admin));
+        // Approval works once; a second approval is refused and leaves the first one standing.
         await s.D.Execute(new ApproveOrderCredit(order.Id), s.Admin);
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new ApproveOrderCredit(order.Id), s.Admin));
+        await Refused(Yard,
+            () => s.D.Execute(new ApproveOrderCredit(order.Id), s.Admin));
         // The loading sheet totals items across orders: the single cable line of 2.
         var sheet = await s.D.Execute(new LoadOrders([order.Id], "truck 7", 100), s.Admin);
         Assert.Equal(("truck 7", "cable", 2m), (sheet.Vehicle, Assert.Single(sheet.Items).Item, sheet.Items[0].Quantity));
-        // Loading the order whose item has no stock is refused.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new LoadOrders([other.Id], "truck 8", 100), s.Admin));
+        // Loading the order whose item has no stock is refused, and both orders stay where they
+        // are.
+        await Refused(Yard,
+            () => s.D.Execute(new LoadOrders([other.Id], "truck 8", 100), s.Admin));
         await s.D.Execute(new DispatchOrders([order.Id]), s.Admin);
 
         var rows = await s.D.Execute(new ListDispatchOrders(), s.Admin);
@@ -434,15 +500,26 @@
         var board = await s.D.Execute(new GetHandoverBoard(day), s.Admin);
         // Both jobs wait in the queue, and both parties show as teams.
         Assert.Equal((2, 2), (board.Queue.Count, board.Teams.Count));
+        // Each job with its place: waiting in the queue, or on the day's board with its status. A
+        // job put on some other day would be missing from the queue.
+        async Task<List<(string Place, string Item)>> Places()
+        {
+            var now = await s.D.Execute(new GetHandoverBoard(day), s.Admin);
+            return [.. now.Queue.Select(q => ("queue", q.Item)).Order(),
+                .. now.Jobs.Select(j => (j.Status.ToString(), j.Item)).Order()];
+        }
+
         // Three refusals follow: installing with the courier, scheduling for yesterday, and
-        // finishing a job that isn't scheduled.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new ScheduleHandover(install.Id, day, courier.Id, 0), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new ScheduleHandover(install.Id, Today.AddDays(-1), fitter.Id, 0), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new FinishHandover(install.Id), s.Admin));
+        // finishing a job that isn't scheduled. Both jobs must still be waiting after each.
+        await Refused(Places,
+            () => s.D.Execute(new ScheduleHandover(install.Id, day, courier.Id, 0), s.Admin),
+            () => s.D.Execute(new ScheduleHandover(install.Id, Today.AddDays(-1), fitter.Id, 0), s.Admin),
+            () => s.D.Execute(new FinishHandover(install.Id), s.Admin));
         await s.D.Execute(new ScheduleHandover(install.Id, day, fitter.Id, 1), s.Admin);
-        // Putting the delivery on the fitter in the slot already given to the install is refused;
-        // the courier in that slot is accepted.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new ScheduleHandover(delivery.Id, day, fitter.Id, 1), s.Admin));
+        // Putting the delivery on the fitter in the slot already given to the install is refused
+        // and displaces neither job; the courier in that slot is accepted.
+        await Refused(Places,
+            () => s.D.Execute(new ScheduleHandover(delivery.Id, day, fitter.Id, 1), s.Admin));
         await s.D.Execute(new ScheduleHandover(delivery.Id, day, courier.Id, 1), s.Admin);
 
         // Both jobs are scheduled for `day`, and the sweep for that day is expected to report (0,
@@ -504,19 +581,33 @@
         ContractDto Contract(Guid? id, ContractKind kind, long amount) => new(id, s.Customer.Id, "site", kind, "net 30", 0, 0, 1,
             [new MilestoneDto("design", Today, 10, amount), new MilestoneDto("build", Today.AddDays(30), 40, 300), new MilestoneDto(" ", Today, 0, -1)]);
 
-        // A negative milestone amount is refused.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SaveContract(Contract(null, ContractKind.Project, -5)), s.Admin));
+        // Contracts and milestones as stored. The kind and the milestone states are read from the
+        // rows, since those are what the refused changes below would alter.
+        async Task<List<string>> Stored()
+        {
+            var contracts = await s.Host.Db(db => db.Set<ServiceContract>().ToListAsync());
+            var milestones = await s.Host.Db(db => db.Set<ContractMilestone>().ToListAsync());
+            return [.. contracts.Select(c => $"{c.Title} {c.Kind}").Order(),
+                .. milestones.Select(m => $"{m.Title} {m.State} {m.Amount}").Order()];
+        }
+
+        // A negative milestone amount is refused, and not even the contract's header is kept.
+        await Refused(Stored,
+            () => s.D.Execute(new SaveContract(Contract(null, ContractKind.Project, -5)), s.Admin));
         var id = await s.D.Execute(new SaveContract(Contract(null, ContractKind.Project, 500)), s.Admin);
-        // Changing a saved contract's kind is refused.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SaveContract(Contract(id, ContractKind.Hourly, 500)), s.Admin));
+        // Changing a saved contract's kind is refused, and its milestones aren't rewritten.
+        await Refused(Stored,
+            () => s.D.Execute(new SaveContract(Contract(id, ContractKind.Hourly, 500)), s.Admin));
         var view = await s.D.Execute(new GetContract(id), s.Admin);
         // The blank-titled row isn't kept, so 2 milestones remain, valued 500 + 300 = 800.
         Assert.Equal((2, 800L, "Reza"), (view.Milestones.Count, view.Value, view.Client));
 
         var design = view.Milestones.Single(m => m.Title == "design").Id;
-        // Delivered is accepted, but Invoiced is then refused through this command.
+        // Delivered is accepted, but Invoiced is then refused through this command and the
+        // milestone stays Delivered.
         await s.D.Execute(new SetMilestoneState(design, MilestoneState.Delivered), s.Admin);
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SetMilestoneState(design, MilestoneState.Invoiced), s.Admin));
+        await Refused(Stored,
+            () => s.D.Execute(new SetMilestoneState(design, MilestoneState.Invoiced), s.Admin));
         // Delivered sums the delivered milestone, 500.
         Assert.Equal(500, (await s.D.Execute(new GetContract(id), s.Admin)).Delivered);
         var row = Assert.Single(await s.D.Execute(new ListContracts(), s.Admin));
@@ -537,18 +628,30 @@
         // One row on the contract stage with an hours value for each of six days.
         TimeRow Row(params decimal[] hours) => new(contract.Id, stage.Id, "audit", "", true, hours);
 
+        // Every time entry on record, with its hours and its state.
+        async Task<List<string>> Entries()
+        {
+            var entries = await s.Host.Db(db => db.Set<TimeEntry>().ToListAsync());
+            return [.. entries.Select(e => $"{e.Date:O} {e.Hours} {e.State}").Order()];
+        }
+
         // Two refusals before any valid save: 25 hours in one day, and submitting a week with
-        // nothing saved.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SaveTimesheet(sara.Id, week, [Row(25, 0, 0, 0, 0, 0)]), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SubmitTimesheet(sara.Id, week), s.Admin));
+        // nothing saved. No entry exists after them.
+        await Refused(Entries,
+            () => s.D.Execute(new SaveTimesheet(sara.Id, week, [Row(25, 0, 0, 0, 0, 0)]), s.Admin),
+            () => s.D.Execute(new SubmitTimesheet(sara.Id, week), s.Admin));
+        Assert.Empty(await Entries());
         await s.D.Execute(new SaveTimesheet(sara.Id, week, [Row(8, 6, 0, 0, 0, 0)]), s.Admin);
         var sheet = await s.D.Execute(new GetTimesheet(sara.Id, week), s.Admin);
         // 8 + 6 = 14 hours on the stage.
         Assert.Equal(14m, sheet.Rows.Single(r => r.MilestoneId == stage.Id).Hours.Sum());
-        // Approval needs a submitted week; once submitted, the week can't be saved again.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new ApproveTimesheet(sara.Id, week), s.Admin));
+        // Approval needs a submitted week; asking too early leaves the entries' state alone.
+        await Refused(Entries,
+            () => s.D.Execute(new ApproveTimesheet(sara.Id, week), s.Admin));
         await s.D.Execute(new SubmitTimesheet(sara.Id, week), s.Admin);
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new SaveTimesheet(sara.Id, week, [Row(1, 0, 0, 0, 0, 0)]), s.Admin));
+        // Once submitted, the week can't be saved again: the 8 hours don't become 1.
+        await Refused(Entries,
+            () => s.D.Execute(new SaveTimesheet(sara.Id, week, [Row(1, 0, 0, 0, 0, 0)]), s.Admin));
         await s.D.Execute(new ApproveTimesheet(sara.Id, week), s.Admin);
 
         Assert.Equal(TimeEntryState.Approved, (await s.D.Execute(new GetTimesheet(sara.Id, week), s.Admin)).State);
@@ -600,8 +703,19 @@
 
         // A run for 1404, month 1, with inputs 30 and 10 for Sara.
         var id = await s.D.Execute(new CreatePayrollRun(1404, 1, [new PayrollInput(sara.Id, 30, 10)]), s.Admin);
-        // A second run for the same period is refused.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new CreatePayrollRun(1404, 1, null), s.Admin));
+        // How many runs exist, and the pay in this one: its totals and its only line.
+        async Task<(int Runs, long Gross, long Net, long Base, long Insurance)> Pay()
+        {
+            var runs = await s.D.Execute(new ListPayrollRuns(), s.Admin);
+            var read = await s.D.Execute(new GetPayrollRun(id), s.Admin);
+            var only = Assert.Single(read.Lines);
+            return (runs.Count(), read.TotalGross, read.TotalNet, only.Base, only.InsuranceEmployee);
+        }
+
+        // A second run for the same period is refused; it is neither stored nor does it recompute
+        // the first.
+        await Refused(Pay,
+            () => s.D.Execute(new CreatePayrollRun(1404, 1, null), s.Admin));
         var line = Assert.Single((await s.D.Execute(new GetPayrollRun(id), s.Admin)).Lines);
         // The overtime of 1,400,000 works out to 140,000 for each of the 10. The employee
         // insurance of 1,848,000 is 7% of 22,000,000 + 3,000,000 + 1,400,000.
@@ -609,8 +723,9 @@
         // With 15 days and no overtime, base is 22,000,000 × 15 / 30 = 11,000,000. Gross is
         // 11,000,000 + 3,000,000 × 15 / 30 = 12,500,000.
         await s.D.Execute(new UpdatePayrollLine(id, new PayrollInput(sara.Id, 15)), s.Admin);
-        // 32 days is refused.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new UpdatePayrollLine(id, new PayrollInput(sara.Id, 32)), s.Admin));
+        // 32 days is refused, and the pay for 15 days stands.
+        await Refused(Pay,
+            () => s.D.Execute(new UpdatePayrollLine(id, new PayrollInput(sara.Id, 32)), s.Admin));
         var run = await s.D.Execute(new GetPayrollRun(id), s.Admin);
         Assert.Equal((12_500_000L, 11_000_000L), (run.TotalGross, run.Lines[0].Base));
         Assert.Equal(run.TotalNet, Assert.Single(await s.D.Execute(new ListPayrollRuns(), s.Admin)).TotalNet);
@@ -653,9 +768,19 @@
         Assert.Equal([(300L, 700L, true), (300L, 400L, false), (300L, 100L, false)], schedule.Select(y => (y.Depreciation, y.EndValue, y.Booked)));
         Assert.True(schedule[0].Current);
 
+        // The assets as stored, with every depreciation entry booked for them.
+        async Task<List<string>> Register()
+        {
+            var assets = await s.Host.Db(db => db.Set<FixedAsset>().ToListAsync());
+            var entries = await s.Host.Db(db => db.Set<DepreciationEntry>().ToListAsync());
+            return [.. assets.Select(a => $"{a.Code} {a.IsDisposed} {a.Cost} {a.AccumulatedDepreciation}").Order(),
+                .. entries.Select(e => $"{e.AssetId} {e.Date:O} {e.Amount}").Order()];
+        }
+
         // Disposing the van on these terms is refused, and so is disposing the asset that is
-        // already disposed.
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new DisposeAsset(van.Id, Today, 500, null), s.Admin));
-        await Assert.ThrowsAsync<DomainException>(() => s.D.Execute(new DisposeAsset(sold.Id, Today, 0, null), s.Admin));
+        // already disposed. The van stays in use and no depreciation is booked on the way.
+        await Refused(Register,
+            () => s.D.Execute(new DisposeAsset(van.Id, Today, 500, null), s.Admin),
+            () => s.D.Execute(new DisposeAsset(sold.Id, Today, 0, null), s.Admin));
     }
 }
